Reloading, clearing or copying onto an order item option that is bound to a view makes the view see states that never existed. Reading a config element first announces empty values and then the real ones, and a listener told about a new caption can still find the old price. If reading fails, the option is left half filled.

Make these three operations take effect as a whole: listeners hear once, in the order caption, value, price, filename, only about values that really differ, and always find the complete new state. A failed read must leave the option as it was.

The class is a bindable object, so what it announces matters as much as what it holds. Today every bulk operation is a series of single assignments through the public setters. Each setter compares, stores and raises PropertyChanged at once. That is right for one value typed into a form, but ParseXml, Clear and CloneTo replace all four values, and a listener gets called in the middle of that work.

ParseXml is the worst case because it starts with Clear. Take an instance with Caption "Color", Value "red", Price 0 and Filename "a.png", and an element whose children are caption "Color", value "blue" and filename "a.png". Under the present lines Clear announces Caption, Value and Filename as they become empty, then the loop announces the same three again as they are filled. That is six notifications for one real difference, and during the first one the handler reads an empty caption next to the value "red".

With the new lines the same input is first collected in a separate set of values, and only then compared with what the instance holds. Caption, Price and Filename match, so the only notification is for Value, and the handler reads "blue" with the other three already correct. Reading an element that matches the current content raises nothing at all, which is what a listener that tracks modifications would want.

CloneTo has the same trouble without the clearing. If the target holds "Color", "red", 0 and "a.png" and the source holds "Size", "XL", 5 and "b.png", the target announces Caption first, and a handler that then reads Price still gets 0. Any text a view composes from caption and price is wrong at that moment. Afterwards all four values are in place before the first of the four notifications goes out, so the handler for Caption reads 5.

The failure case follows from the same ordering. The foreach in ParseXml casts every child to XmlElement, so a comment inside the element ends in an InvalidCastException. For an element with a caption "Size" followed by a comment, the instance has by then been cleared and given the new caption, and it stays at "Size", empty value, price 0 and empty filename. Once reading works on a separate set, the exception still reaches the caller, but the instance keeps every value it had.

I deliberately leave that cast alone. Skipping comments or whitespace would be a different decision about which input is acceptable, and a caller may count on a strange element being rejected. What is wrong here is that a rejected element destroys the old content, and that can be put right without widening what is read. The same holds for a price that the number conversion refuses, should it throw: the conversion happens before anything is stored.

For the shape of the solution I move the four fields into a small private struct, OptionData, and keep one field of that type. A struct suits this because assignment copies all four values in one statement, so there is no order of assignment to get wrong and no aliasing between two instances after a copy. A method with four parameters would also work, but three of them would be strings in a row, and swapping two would compile without complaint.

Another way would be a counter that suspends notifications while the setters run and releases them at the end. It would need to remember which names changed, compare against the starting values to drop the ones that went to empty and back, and be released in a finally block when reading fails. Even then the half-filled object would remain after an exception. Building the new state first covers both problems with less machinery.

The common step is a private Apply method. It keeps the previous values in a local, stores the new ones, and then compares the two sets member by member. Comparing the locals rather than the live field matters if a handler itself sets a property: the remaining notifications still describe the replacement that was asked for, and a handler reads whatever is current. The price comparison stays an exact one on doubles, as in the Price setter.

The default values need care because a fresh struct has null strings, while Clear sets empty ones. OptionData.Empty fills the strings with "" and the price with 0, and both Clear and ParseXml start from it. Children that are missing from the element therefore still end at those defaults, unknown names are still ignored, and a repeated name still keeps its last value. The constructor still calls Clear, so a new instance has the same content as before.

Two visible details change along with this. Clear currently announces Filename before Price, and ParseXml follows the order of the children in the element; both will use caption, value, price, filename, which is the order CloneTo already has. And if a handler throws, the instance already has all its new values instead of some of them, although the later notifications are not sent, because I do not catch anything a listener throws.

The single setters keep their behaviour: compare, store, notify. I only point them at the struct member. I do not route them through Apply, since a price of NaN is never equal to itself and setting the caption would then also announce the price. In the Value property the two remarks about the field sharing its name with the implicit parameter become untrue, so they go, and the opening description of ParseXml has to stop saying that it clears first.

For callers, the order item creates a fresh config and calls ParseXml on it, and the upload loader reads Filename. The public members keep their names and signatures, so both compile and get the same values. Nobody is likely to be subscribed yet when the item loads its configs, so loading an order probably looks the same; the difference shows where an existing, bound option is read again, cleared or used as a copy target. Passing null still ends in a NullReferenceException in ParseXml and CloneTo, only now ParseXml has not wiped the instance first.

A test should subscribe to PropertyChanged, record each name together with all four values at that moment, and read the "blue" element above, expecting exactly one entry for Value. A second test should copy the "Size" option onto the "Color" one and expect four entries in the fixed order, each with the complete new state. A third should read the element with the comment, expect the InvalidCastException, no entries and the old values. Finally, clearing a filled option should give empty strings and 0, and clearing it again should announce nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one configurable option of an order item (caption, value, price and file name) as a
  * bindable object and converts it to and from a config element. ToXml creates that element under
- * the parent it is given. ParseXml receives the config element itself and clears before reading,
- * so missing children end up at their defaults.
+ * the parent it is given. ParseXml receives the config element itself and starts from the default
+ * values, so missing children end up at their defaults. ParseXml, Clear and CloneTo replace all
+ * values in one step and notify afterwards, so listeners never see a partly changed option.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -13,17 +14,43 @@
     {
         #region variables
 
-        string caption, value, filename;
-        double price;
+        /// <summary>
+        /// The complete set of values of an option. Being a struct, it is copied as a whole.
+        /// </summary>
+        struct OptionData
+        {
+            public string Caption;
+            public string Value;
+            public double Price;
+            public string Filename;
+
+            /// <summary>
+            /// The default values: empty strings instead of null, and a price of 0.
+            /// </summary>
+            public static OptionData Empty
+            {
+                get
+                {
+                    OptionData empty = new OptionData();
+                    empty.Caption = "";
+                    empty.Value = "";
+                    empty.Price = 0;
+                    empty.Filename = "";
+                    return empty;
+                }
+            }
+        }
+
+        OptionData data;
 
         public string Caption
         {
-            get { return caption; }
-            set
-            {
-                if (caption != value)
-                {
-                    caption = value;
+            get { return data.Caption; }
+            set
+            {
+                if (data.Caption != value)
+                {
+                    data.Caption = value;
                     OnPropertyChanged("Caption");
                 }
             }
@@ -31,15 +58,12 @@
 
         public string Value
         {
-            // A getter has no value parameter, so this returns the field.
-            get { return value; }
-            set
-            {
-                // In the setter, value is the implicit parameter, which is why the field of the
-                // same name has to be reached through this.value.
-                if (this.value != value)
-                {
-                    this.value = value;
+            get { return data.Value; }
+            set
+            {
+                if (data.Value != value)
+                {
+                    data.Value = value;
                     OnPropertyChanged("Value");
                 }
             }
@@ -47,12 +71,12 @@
 
         public string Filename
         {
-            get { return filename; }
-            set
-            {
-                if (filename != value)
-                {
-                    filename = value;
+            get { return data.Filename; }
+            set
+            {
+                if (data.Filename != value)
+                {
+                    data.Filename = value;
                     OnPropertyChanged("Filename");
                 }
             }
@@ -60,14 +84,14 @@
 
         public double Price
         {
-            get { return price; }
+            get { return data.Price; }
             set
             {
                 // The doubles are compared exactly, so any difference, however small, raises
                 // PropertyChanged.
-                if (price != value)
-                {
-                    price = value;
+                if (data.Price != value)
+                {
+                    data.Price = value;
                     OnPropertyChanged("Price");
                 }
             }
@@ -94,19 +118,22 @@
 
         public void ParseXml(XmlElement rootNode)
         {
-            this.Clear();
+            // The values are collected separately, so this instance stays as it is if reading
+            // fails.
+            OptionData next = OptionData.Empty;
             // Every child must be an element because of the foreach cast. Unknown names are
             // ignored, and a repeated name keeps its last value.
             foreach (XmlElement childNode in rootNode.ChildNodes)
             {
-                if (childNode.Name == NodeCaption) { this.Caption = childNode.InnerText; }
-                if (childNode.Name == NodeValue) { this.Value = childNode.InnerText; }
+                if (childNode.Name == NodeCaption) { next.Caption = childNode.InnerText; }
+                if (childNode.Name == NodeValue) { next.Value = childNode.InnerText; }
                 // Price is written through NGRest.AddElement as a double and parsed back by
                 // NG.StringToFloat, so the two must agree on number format for a price to survive
                 // a round trip.
-                if (childNode.Name == NodePrice) { this.Price = NG.StringToFloat(childNode.InnerText); }
-                if (childNode.Name == NodeFilename) { this.Filename = childNode.InnerText; }
-            }
+                if (childNode.Name == NodePrice) { next.Price = NG.StringToFloat(childNode.InnerText); }
+                if (childNode.Name == NodeFilename) { next.Filename = childNode.InnerText; }
+            }
+            this.Apply(next);
         }
 
         #endregion
@@ -118,17 +145,17 @@
         /// </summary>
         public NGShopOrderItemConfig()
         {
-            // Clear runs through the setters, so strings start out empty rather than null and the
-            // price starts at 0.
+            // Clear applies the default values, so strings start out empty rather than null and
+            // the price starts at 0.
             this.Clear();
         }
 
+        /// <summary>
+        /// Resets all values to their defaults in one step.
+        /// </summary>
         public void Clear()
         {
-            this.Caption    = "";
-            this.Value      = "";
-            this.Filename   = "";
-            this.Price      = 0;
+            this.Apply(OptionData.Empty);
         }
 
         /// <summary>
@@ -137,12 +164,9 @@
         /// <param name="other">Copied instance.</param>
         public void CloneTo(NGShopOrderItemConfig other)
         {
-            // Assigns through other's setters, which raise notifications for each value that
-            // changes.
-            other.Caption = this.Caption;
-            other.Value = this.Value;
-            other.Price = this.Price;
-			other.Filename = this.Filename;
+            // The other instance takes over all values at once and then raises a notification for
+            // each value that changed.
+            other.Apply(this.data);
         }
 
         public bool IsEqual(NGShopOrderItemConfig other)
@@ -175,6 +199,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Replaces all values in one step and then notifies about those that differ.
+        /// </summary>
+        /// <param name="next">Complete set of new values.</param>
+        void Apply(OptionData next)
+        {
+            // All values are stored before the first notification, so every handler finds the
+            // complete new state. The two local sets are compared, because a handler may change
+            // this instance again in the meantime.
+            OptionData previous = this.data;
+            this.data = next;
+            if (previous.Caption != next.Caption) { OnPropertyChanged("Caption"); }
+            if (previous.Value != next.Value) { OnPropertyChanged("Value"); }
+            if (previous.Price != next.Price) { OnPropertyChanged("Price"); }
+            if (previous.Filename != next.Filename) { OnPropertyChanged("Filename"); }
+        }
+
         void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
